The XP fill on the results screen only behaves when the player watches a single level-up to its end. Leaving after a level-up keeps an earned amount larger than the saved exp, so the next count starts below zero. Holding the mouse can hang the game if time is stopped. A second level-up loses its banner to the first one's hide timer, a gain that lands exactly on a requirement leaves the bar full, and points spent during the fill come back at the next level-up. Each of these should end with correct saved progress, bar and banner.

FillTheBar does three jobs in one loop: it counts, it saves progress and it drives the level-up banner. The simple case works, with one level passed and the player watching throughout. The trouble starts when the player leaves, presses or gains a lot, because each job then leans on the timing of another. I want to keep saving at the moment a level is passed, but make that save complete in itself and take the banner out of the count.

The first problem is what is on disk after a level-up. The loop writes playerExpPoints, playerLevel and playerExp, but not playerGotExp, which by the header comment is only cleared by DoneFilling. With the documented example, level[1] = 100, playerExp 130 and earned 50, the count starts at 80. At 100 the saved level is 2 and the saved exp is 30, while the saved earned amount is still 50. If the scene goes away there, the next visit computes 30 - 50 and counts from -20.

Under the new lines PassLevel writes all four values. The earned amount becomes the smaller of what was uncounted and the carry-over, so in that example it is 30, and a later visit starts at 30 - 30 = 0 and counts the 30 that belong to level 2. Nothing is lost or counted twice.

I use the minimum rather than simply storing the carry-over because the start of the count can already lie above the requirement, for instance if several earlier fills were cut short. With 150 exp, 30 of it earned, and a requirement of 100, the count starts at 120. After the level-up the carry-over is 50, but only 30 of it is new, so the right value to store is 30 and the resumed count starts at 20.

Saves that were already left in the inconsistent state still exist on players' devices, so correcting the write is not enough. CountedExp floors the starting point at zero, and both FillTheBar and UpdateFillBar use it, so the resting bar and the first counted frame follow the same rule. uncountedExp is derived from that floored start, which means it never exceeds the saved exp either.

The second problem is the press. While toched is true the loop does not yield, and it relies on step growing by Time.deltaTime * speed on every pass. If the time scale drops to zero after the opening one-second wait, deltaTime is zero, step never moves, and the loop spins forever on the main thread. Even in the normal case it burns many passes to reach a point that is known in advance.

So a held mouse now simply sets step to 1 before the count is taken. SmoothStep then gives the end of the count directly, and the fill still completes within the same frame, which is what a press does for the player today. The loop yields on every pass that does not finish. I considered only guarding against a zero deltaTime, but that would keep the spinning and add a special case on top of it.

Jumping to the end means one frame can pass more than one level, so the single if becomes an inner while. It subtracts each requirement from i as well as from sub. With requirements of 100 and 150, a start of 80 and a total of 330, a press gives i = 330, then 230, then 80, with two levels saved on the way, provided the third requirement is above 80 and the top level is not reached. The inner loop always ends, because every turn raises level and the top level exits.

That restructuring also settles the exact landing. Take 100 exp, 20 of it earned, and a requirement of 100. At present the bar is drawn at 100/100, the level is passed, i is set to 0, and since nothing remains to count the fill ends with a full bar although the new level holds no exp. In the new order the bar is drawn after the levels are passed, so it ends at 0 of the next requirement. At the top level there is no next requirement, so I draw it full there explicitly, as the present lines do through the count.

One small visual difference follows. Today the frame that passes a level draws a full bar before the next frame shows the carry-over; now that frame shows the carry-over straight away. Over a fill of about four seconds I accept that, and I prefer it to an extra state whose only purpose is to hold a full bar for one frame.

The third problem is the banner. Every level-up calls Invoke for HideLevelUp at 2.5 seconds and starts a fresh fade and scale on the same texture. If a second level comes two seconds after the first, the first timer hides its banner after half a second. ShowLevelUp now counts banners due, and PlayBanners plays them one at a time, each for the same 2.5 seconds. I ask for one banner per frame that passes levels, so a press across three levels shows one and not three in a row.

I chose a queue over cancelling the pending hide, because cancelling would still leave the earlier fade running against the new one. The fade is given 1.5, which probably is seconds and so ends before the next banner. The 5.0 handed to Mathfx.ScaleFrom is probably a rate; if it is a duration, the scaling of two consecutive banners could still overlap, and that has to be checked. The order stays the same as now: enable, fade, scale, then hide.

The points fix is a matter of when the value is read. hasBars is read at the top of FillTheBar, before the one-second wait and the whole count. With 3 points at the start and 1 spent meanwhile, the level-up writes 4 and hands the spent point back. PassLevel reads the saved value at the level-up itself, finds 2 and writes 3. The shop that shares the scene probably spends these points, so this is not a remote case.

For callers the shape is unchanged: GetMoreGUI still calls InitBar and GetMoreScreen still starts FillTheBar on the instance. What they may notice is that playerGotExp can drop at a level-up and not only at the end, so any screen that redraws the earned amount from that key should be checked. Tests should pin the four saved values right after the first level-up in the 130/50 example, a resumed start of 0 from 30/50, a press finishing with deltaTime at zero, an empty bar on the exact landing, and a second banner that stays up for its full 2.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Animates the XP bar after play, counting from saved playerExp minus playerGotExp up to playerExp
- * with smoothstep. Each level's requirement is subtracted as it is passed, the new level, points
- * and exp are saved, and a level-up banner is shown. InitBar must run before FillTheBar, because
- * it captures the bar's full width. DoneFilling then clears the earned amount.
+ * with smoothstep. Each level's requirement is subtracted as it is passed, and the new level,
+ * points, exp and uncounted earned exp are saved together, so a fill that is cut short can resume.
+ * Level-up banners play one after another. InitBar must run before FillTheBar, because it captures
+ * the bar's full width. DoneFilling then clears the earned amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	
 	private int totalPlayerExp;
 	private int needExp;
+	private int level;
+	// Earned exp that a fill resumed from the saved values would still have to count.
+	private int uncountedExp;
+	// Banners still to finish, including the one on screen.
+	private int bannersDue;
 	
 	void Awake () {
 		instance = this;
@@ -39,14 +45,13 @@
 	/// <summary>
 	/// For example, with level[1] = 100, playerExp 130 and gotExp 50, counting starts at 80 and
 	/// runs over 4 s (speed 0.25). When the count reaches 100, sub becomes 100, the level becomes 2
-	/// and the saved exp becomes 30. Filling ends once the count minus 100 reaches 30.
+	/// and the saved exp and saved earned exp both become 30. Filling ends once the count minus 100
+	/// reaches 30.
 	/// </summary>
 	public IEnumerator FillTheBar () {
-		int hasBars = EncryptedPlayerPrefs.GetInt("playerExpPoints",0);
-
 		filling = true;
 		
-		int level = EncryptedPlayerPrefs.GetInt("playerLevel",1);
+		level = EncryptedPlayerPrefs.GetInt("playerLevel",1);
 			
 		// There is no bar at the top level, since level[level] would be out of range.
 		if ( level == GameCalculator.level.Length) {
@@ -60,10 +65,8 @@
 		
 		int gotxp = EncryptedPlayerPrefs.GetInt("playerGotExp",0);
 			
-		int wasexp = totalPlayerExp - gotxp;
-
-		float levelCurentPercent = (float)wasexp / (float)needExp ;
-		float perc = (float)wasexp / (float)needExp;
+		int wasexp = CountedExp(totalPlayerExp, gotxp);
+		uncountedExp = totalPlayerExp - wasexp;
 		
 		yield return new WaitForSeconds(1);
 		Debug.Log("start filling w:"+wasexp+" xp:"+totalPlayerExp);
@@ -76,42 +79,37 @@
 		int totalexp = totalPlayerExp;
 		
 		while (true) {
+			// While the mouse is held, the count is taken at its end, so the fill completes in this
+			// frame whatever Time.deltaTime is.
+			if (toched)
+				step = 1;
+			
 			i = (int)Mathf.SmoothStep(wasexp,totalexp,step) - sub;
 			step += Time.deltaTime * speed;
 			
-			levelCurentPercent = (float)i / (float)needExp ;
-			perc = (float)i / (float)needExp ;
-			SetFillBar(perc, expbar, defxpfillsize);
-			
-			
-			// A level-up subtracts the requirement from later counts via sub and restarts the bar
-			// from zero with the next level's requirement.
-			if (i >= needExp) {
+			// One frame can pass several levels. Each subtracts its requirement from this count,
+			// and from later ones via sub.
+			bool passed = false;
+			while (i >= needExp) {
 				sub += needExp;
-				level++;
-				hasBars++;
-				waslevelup = true;
-				levelUp.enabled = true;
-				StartCoroutine(Fade.use.Alpha(levelUp, 1, 0, 1.5f));
-				StartCoroutine_Auto(Mathfx.ScaleFrom(levelUp.transform, new Vector3(0,0,1), new Vector3(3, 1.5f,1), 5.0f));
-				Invoke("HideLevelUp",2.5f);
-				EncryptedPlayerPrefs.SetInt("playerExpPoints",hasBars);
-				EncryptedPlayerPrefs.SetInt("playerLevel",level);
+				i -= needExp;
+				passed = true;
+				PassLevel();
 				
-				// The saved exp becomes the carry-over into the new level.
-				totalPlayerExp -= needExp;
-				EncryptedPlayerPrefs.SetInt("playerExp",totalPlayerExp);
-
-				// The top level has no further requirement, so filling stops here.
+				// The top level has no further requirement, so filling stops here with a full bar.
 				if ( level == GameCalculator.level.Length) {
+					SetFillBar(1, expbar, defxpfillsize);
+					ShowLevelUp();
 					DoneFilling();
-					break;
+					yield break;
 				}
 				
-				i = 0;
 				needExp = GameCalculator.level[level];
-				
 			}
+			
+			SetFillBar((float)i / (float)needExp, expbar, defxpfillsize);
+			if (passed)
+				ShowLevelUp();
 			
 			// SmoothStep clamps at step 1, so the count always reaches totalexp and this exit is
 			// hit.
@@ -120,14 +118,57 @@
 				yield break;
 			}
 			
-			// While the mouse is held, the loop runs without yielding, so the fill completes
-			// almost immediately.
-			if (!toched)
-				yield return null;
-			
-		}
-	}
-	
+			yield return null;
+			
+		}
+	}
+	
+	
+	/// <summary>
+	/// Exp the bar has already shown. A save from an interrupted fill can hold more earned exp than
+	/// exp, and then the count starts at zero.
+	/// </summary>
+	static int CountedExp(int totalExp, int earnedExp) {
+		return Mathf.Max(0, totalExp - earnedExp);
+	}
+	
+	/// <summary>
+	/// Saves one level-up completely, so that the fill can be left at any time after it.
+	/// </summary>
+	void PassLevel() {
+		level++;
+		EncryptedPlayerPrefs.SetInt("playerLevel",level);
+		
+		// Read here and not before the fill, so points spent meanwhile stay spent.
+		int hasBars = EncryptedPlayerPrefs.GetInt("playerExpPoints",0);
+		EncryptedPlayerPrefs.SetInt("playerExpPoints",hasBars + 1);
+		
+		// The saved exp becomes the carry-over into the new level, and no more than that is left
+		// to count.
+		totalPlayerExp -= needExp;
+		uncountedExp = Mathf.Min(uncountedExp, totalPlayerExp);
+		EncryptedPlayerPrefs.SetInt("playerExp",totalPlayerExp);
+		EncryptedPlayerPrefs.SetInt("playerGotExp",uncountedExp);
+	}
+	
+	void ShowLevelUp() {
+		waslevelup = true;
+		bannersDue++;
+		if (bannersDue == 1)
+			StartCoroutine(PlayBanners());
+	}
+	
+	// A banner that comes due while another is on screen waits for its turn.
+	IEnumerator PlayBanners() {
+		while (bannersDue > 0) {
+			levelUp.enabled = true;
+			StartCoroutine(Fade.use.Alpha(levelUp, 1, 0, 1.5f));
+			StartCoroutine_Auto(Mathfx.ScaleFrom(levelUp.transform, new Vector3(0,0,1), new Vector3(3, 1.5f,1), 5.0f));
+			yield return new WaitForSeconds(2.5f);
+			HideLevelUp();
+			bannersDue--;
+		}
+	}
 	
 	void Update () {
 		if (Input.GetMouseButtonDown(0))
@@ -156,7 +197,7 @@
 
         int gotexp = EncryptedPlayerPrefs.GetInt("playerGotExp",0);
 
-		int playerExp = EncryptedPlayerPrefs.GetInt("playerExp",0) - gotexp; 
+		int playerExp = CountedExp(EncryptedPlayerPrefs.GetInt("playerExp",0), gotexp);
 		int playerLevel = EncryptedPlayerPrefs.GetInt("playerLevel",1);
 		
 		if ( playerLevel != GameCalculator.level.Length)
